The heart amount on the room resources panel jumps straight to its new value. When a flying heart lands, or hearts are spent, the eight-digit number changes in one frame. After a large collect or spend the player cannot see how much changed. The panel should count up or down to the new amount over a short, adjustable time, with a way to switch this off. The first value shown, and the switch to the tutorial amount, should still appear at once. The number must never stay stuck at an in-between value.

The display of the heart amount all goes through the private `HeartCount` setter. It writes the value zero-padded to eight digits into `textHeartAmount`. Callers reach it from several places. `Start` sets the initial count and, in tutorial mode, the tutorial count. `PlayCollectHeart` sets it directly when there is no `heartCollectSource`. `CoPlayCollectHeart` sets it when a flying heart lands, right after `panelAnim.Play("Ping", 0, 0)`. `UpdateAfterSpent` sets it after clearing the piled-up hearts. Every one of these is an instant write, so the number jumps.

I want one entry point that can either write at once or roll towards a target. I'll call it `ShowHeartCount(int target, bool instant = false)`. The places where a change should be seen use the rolling form: the landing in `CoPlayCollectHeart`, the no-animation path in `PlayCollectHeart`, and the end of `UpdateAfterSpent`. The initial value in `Start` stays a direct `HeartCount` write, because nothing is rolling yet and the panel should just show the amount. The tutorial switch uses the instant form. Besides skipping the roll, that form stops any roll in progress. That matters because the normal handlers are still subscribed during the two waited frames. A collect in that window could start a roll from the non-tutorial count, and it would then overwrite the tutorial amount with in-between numbers a moment later.

To roll from what is on screen, I need to know what is on screen. The setter is the only writer, so it is the right place to record `displayedHeartCount`. I leave the setter's formatting and its comment alone. Each new roll starts from `displayedHeartCount`. When several hearts land one after another, each landing stops the running roll and starts a new one from wherever the number got to, so the count keeps moving forward without snapping back.

The roll itself is a coroutine in the same style as the heart flight. A `ratio` goes from 0 and adds `Time.deltaTime / heartRollDuration` each frame. Each frame writes `from + round((to - from) * ratio)`. After the loop it writes `to` exactly. I do the interpolation in double rather than through `Mathf.Lerp`. The counter shows up to eight digits, and a float cannot hold every integer in that range exactly. The final write would fix it anyway, but there is no reason for the in-between digits to wobble. The first frame writes `from` itself, so starting a roll never shows a wrong number.

Two serialized options control this. `rollHeartCount` defaults to true so the panel gets the new behaviour. `heartRollDuration` defaults to 0.5 seconds, well under the roughly 1.33-second heart flight, so a roll finishes before the next heart of a single collect would land. If rolling is off, or the duration is zero or negative, `ShowHeartCount` falls back to a direct write. That also keeps the division in the loop away from zero. It also writes directly when the target already equals the displayed value, since there is nothing to animate.

The component could be on an inactive object when a collect or spend event arrives. The events come from `Model.State` and the subscriptions are not removed when the object is deactivated. Before this change, the no-animation path in `PlayCollectHeart` only wrote text, and that works on an inactive object. `StartCoroutine` would refuse to run there. So `ShowHeartCount` also writes directly when `isActiveAndEnabled` is false. That keeps the path as safe as it is today.

Unity stops an object's coroutines when the object is deactivated. A roll cut off that way would leave something like 00000137 on screen while the real count is 150. Disabling only the component does not stop coroutines, so there the roll would keep running on a disabled panel. I handle both cases in `OnDisable`. If a roll is running, it stops it, clears the handle, and writes the target. For that, `ShowHeartCount` stores the target in `heartRollTarget` before starting the coroutine. Stopping a coroutine that Unity has already stopped is harmless. The class has no `OnDisable` today, so nothing clashes.

`UpdateAfterSpent` calls `StopAllCoroutines`, which also kills a running roll but leaves my `heartRollRoutine` handle pointing at it. I clear the handle right after that call, so the later `StopCoroutine` in `ShowHeartCount` never acts on a stale reference. The spend then rolls from whatever value was on screen when it was cut off. For example, if a roll from 100 to 150 is at 00000125 and 30 hearts are spent from 150, the panel counts down from 00000125 to 00000120. It does not flash back to 150 first. The recovery-timer restart and the hiding of flying hearts in that method stay as they are.

The effect at a landing is the clearest example. Say 100 hearts are shown and one collect brings the total to 150. Today the heart flies for about 1.33 seconds, the panel pings, and the text reads 00000150 from that frame on. With the roll on, the ping plays at the same moment. About a quarter-second later the text reads around 00000125, and half a second after landing it reads exactly 00000150. A spend from 150 to 120 today shows 00000120 immediately. With the roll on, it counts down over the same half-second. With `rollHeartCount` unchecked, both cases look exactly as they do today.

I considered easing the number inside `CoPlayCollectHeart` itself, as part of the flight. But that coroutine runs once per heart, with up to 60 in flight from the pool. Each of them would fight over the same text, and the spend and no-animation paths would stay instant. One tracked roll that every caller restarts keeps the text owned by a single coroutine at a time. I also leave the flight's own snapshot of the count untouched. Each heart still captures its total when it sets off, and that total is now the roll target rather than the written value.

The callers elsewhere in the program only hold a `UIRoomResources` reference in a field. The new public fields add inspector options without changing anything they rely on. `HeartCount` stays private and keeps its setter-only shape, and the event handler signatures are unchanged.

A test should check these cases. First, after a collect with rolling on, the text reaches exactly the model's count once the duration has passed, and it is never above that count along the way. Second, with rolling off, or a zero duration, the text changes in the same frame as the ping. Third, deactivating the object mid-roll leaves the final count on screen. Fourth, a spend during a roll ends at the spent value. Fifth, in tutorial mode, a normal-mode collect during the first two frames does not end up overwriting the tutorial heart amount.

@@ -30,6 +30,14 @@
 
     int heartAnimIndex;
 
+    // counter roll, the heart amount counts towards its new value instead of jumping
+    public bool         rollHeartCount = true;
+    public float        heartRollDuration = 0.5f;
+
+    int displayedHeartCount;
+    int heartRollTarget;
+    Coroutine heartRollRoutine;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -66,7 +74,8 @@
             Model.State.onTutorialEnergyRatioChange += UpdateEnergyRatio;
             Model.State.onTutorialHeartCollected += PlayCollectHeart;
             Model.State.onTutorialPlayerHeartSpent += UpdateAfterSpent;
-            HeartCount = Model.State.tutorialResourceState.heart;
+            // instant, and cancels any roll a normal collect started during the two waited frames
+            ShowHeartCount(Model.State.tutorialResourceState.heart, true);
 
             // The tutorial has no energy recovery, so the timer is hidden.
             groupRecovery.SetActive(false);
@@ -130,10 +139,56 @@
     {
         set
         {
+            displayedHeartCount = value;
             // Shown zero-padded to 8 digits: 1234 shows as 00001234.
             textHeartAmount.text = value.ToString("D8");
         }
     }
+
+    // Shows target on the heart amount, counting towards it from the value on screen when
+    // rolling is on; instant skips the roll and cancels one in progress.
+    void ShowHeartCount(int target, bool instant = false)
+    {
+        if (heartRollRoutine != null)
+        {
+            StopCoroutine(heartRollRoutine);
+            heartRollRoutine = null;
+        }
+
+        if (instant || !rollHeartCount || heartRollDuration <= 0f || target == displayedHeartCount || !isActiveAndEnabled)
+        {
+            HeartCount = target;
+            return;
+        }
+
+        heartRollTarget = target;
+        heartRollRoutine = StartCoroutine(CoRollHeartCount(displayedHeartCount, target));
+    }
+
+    IEnumerator CoRollHeartCount(int from, int to)
+    {
+        for (float ratio = 0; ratio < 1.0f; ratio += Time.deltaTime / heartRollDuration)
+        {
+            // double keeps every step exact for the full 8 digit range
+            HeartCount = from + (int)Math.Round((to - from) * (double)ratio);
+            yield return true;
+        }
+
+        HeartCount = to;
+        heartRollRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // a roll cut short would leave an in-between number on screen
+        if (heartRollRoutine != null)
+        {
+            StopCoroutine(heartRollRoutine);
+            heartRollRoutine = null;
+            HeartCount = heartRollTarget;
+        }
+    }
+
     void PlayCollectHeart(int count)
     {
         int heartCount = Model.State.PlayerHeartCount;
@@ -142,9 +197,9 @@
             heartCount = Model.State.tutorialResourceState.heart;
         }
 
-        if (heartCollectSource == null) // no animation, directly update display
-        {
-            HeartCount = heartCount;
+        if (heartCollectSource == null) // no flying heart, update display (rolling if enabled)
+        {
+            ShowHeartCount(heartCount);
             return;
         }
         // play heart animation and display
@@ -181,7 +236,7 @@
 
         // play animation and update display 
         panelAnim.Play("Ping", 0, 0);
-        HeartCount = heartCount;
+        ShowHeartCount(heartCount);
 
         //hide
         anim.gameObject.SetActive(false);
@@ -201,6 +256,7 @@
     {
         // delete all animation piled on.
         StopAllCoroutines();
+        heartRollRoutine = null; // stopped above, the roll restarts from the number on screen
         if (!isTutorial) StartCoroutine(CoUpdateRecoveryTimeStamp());
         foreach(Animator anim in heartAnims)
         {
@@ -215,6 +271,6 @@
             heartCount = Model.State.tutorialResourceState.heart;
         }
 
-        HeartCount = heartCount;
+        ShowHeartCount(heartCount);
     }
 }
